A hazard node that shows appearance usage writes one extra-info line for every appearance kind found on event diagrams. A hazard used in many ways becomes a tall stack in which the frequent kinds are hard to pick out. Code that builds a hazard node should be able to set a `MaxAppearanceKinds` property so that only the most frequent kinds get their own line, with the rest summed on one closing line, labelled "...", so that no appearances silently vanish. Folding should only happen when it saves a line. Nodes that leave the property unset must look exactly as they do now.

The appearance lines are driven directly by the keys of `appearanceCounts`. `GetExtraInfoCount` adds `this.appearanceCounts.Keys.Count` when appearance usage is shown and some event diagram exists, and `ApplyCauseText` loops over the same keys and attaches one formatted line per key. Nothing stands between the number of kinds and the number of lines, so a node grows with every kind that turns up, whether it was seen once or fifty times.

That is reasonable for two kinds and awkward for six. A reader of the diagram wants to know how the hazard mostly appears, and the rare kinds take exactly as much room as the common ones. The order is no help either, because the lines follow key order and not frequency. So I want a limit on the kinds that get their own line, chosen by whoever builds the node.

The delicate part is that two methods have to agree. `ApplyCauseText` starts at `ExtraInfoItems.Count` and decrements for every line it attaches, so it relies on the number reported earlier by `GetExtraInfoCount`. If one method applies a limit and the other does not, either some slots at the front of this node's share stay unfilled or the text runs upwards into slots that belong to other lines. Any limit must therefore be decided once and read by both.

The existing design already points to the answer: `GetExtraInfoCount` calls `DiagramItem.CountBbmAppearances` to refresh the caches, and the text is filled from them later. I make the selection immediately after that call, in `SelectShownAppearances`, and store the outcome in `shownAppearances` and `remainingAppearanceCount`. The text step then reads the stored selection and never consults the limit itself. If a caller changes `MaxAppearanceKinds` between the two steps, the count and the text still match, and the new value applies at the next count.

I consider trimming `appearanceCounts` itself, which would leave both methods almost untouched. I reject it because that dictionary is the output of the counting call, and removing keys would lose the numbers I need for the closing line. A separate list costs little and keeps the raw counts intact.

Simply dropping the surplus kinds is also simpler, but it makes the node misleading: someone adding up the lines would get too low a number with no hint that anything is missing. One closing line carrying the sum of the folded kinds avoids that. It reuses the `DiagramStrings.BowTieGoNode_UsedOn` format, which already takes a description and a count, and passes "..." as the description. That needs no new wording to translate, whereas a hard-coded English word would sit badly beside descriptions obtained through `GetAppearanceDescription`.

The closing line raises a boundary question. With a limit of two and exactly three kinds, folding would replace the third kind's line with a closing line of the same height and less information. So I fold only when at least two kinds would be folded, that is when the number of kinds minus one exceeds the limit. I write the comparison with the subtraction on the count side because adding one to a very large limit would overflow.

An example makes the effect clear. Suppose the dictionary holds five kinds in key order, A with 5, B with 1, C with 9, D with 2 and E with 1, there are event diagrams, all three kinds of usage are shown and no incidents are linked. Today the count is the base plus one for the event-diagram line plus five, and all five kinds are written. With `MaxAppearanceKinds` at 2 the ranking is C, A, D, B, E, so A and C keep their lines and the other three are summed to 4. The count becomes the base plus one plus three.

With the same limit and only A, B and C present, the test is whether two is greater than two, which is false, so all three keep their own lines, as they do today. With the property left at its default of 0 the limit is ignored, every key is selected, and the line count equals the number of keys, just as now. I treat negative values the same way as zero, since neither describes a usable number of kinds.

Order deserves care. The loop writes backwards, so the first key ends up in the last slot. I rank only to decide which kinds stay, then rebuild the selection by walking the keys again, so the kept kinds remain in key order and an unlimited node is laid out exactly as before. The closing line is attached before the loop and so takes the very last slot, below the named kinds, which is where a remainder belongs. In the example, A sits directly above it and C above A.

Ties must be stable, otherwise the same hazard could show different kinds after a refresh. The ranking inserts each kind after any others with an equal or higher count, so among equal counts the earlier key wins. A small insertion loop does this without a new import, and `List.Sort` would not serve as directly because it does not promise to keep equal items in order. The number of kinds is probably small, so the cost of the insertion is of no concern.

The guards around the lines stay as they are. `GetExtraInfoCount` still counts appearance lines only when `eventDiagramCount` is above zero, and `ApplyCauseText` still enters its block when the dictionary has keys. Those two conditions are not worded identically, but presumably appearance counts never exist without an event diagram, and that is a separate matter from limiting the lines. Before any count has run, both the selection and the dictionary are empty, so no closing line is expected.

Existing callers need no changes. `ActionCollector` constructs the node from a hazard entity, a list and itself and then calls `RefreshAll`, and `BowTieDiagramView` only tests the type; neither depends on the limit. A caller that wants it sets the property between construction and the refresh. Whether `RefreshAll` always leads to a fresh count is decided in the base class and still has to be checked, so the property's comment promises only that the value applies the next time the lines are counted. The comments that claim one line per key also stop being true once a limit is set, so I reword them.

Tests should pin the five-kind example with limits of 0 and 2, checking both the reported number and the attached text, including the closing sum of 4. A three-kind case with a limit of 2 should show no closing line, and a case with equal counts at the cut should keep the earlier key. I would also change the limit after counting and before the text is applied, and confirm that every counted slot is still filled exactly once.

@@ -6,6 +6,9 @@
  * GetExtraInfoCount refreshes the cached incident, diagram and appearance collections and reports
  * how many lines are needed. ApplyCauseText then fills the trailing extra-info items backwards
  * from those same caches, so the count has to be computed before the text is applied.
+ * MaxAppearanceKinds optionally limits the per-appearance lines to the most frequent kinds; the
+ * other kinds are then summed on one closing line. That selection is made while counting, so the
+ * count and the text always agree on it.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -29,11 +32,24 @@
 		private List<Tordaza.BowTieXP.Data.Incidents.Incident> linkedIncidents = new List<Data.Incidents.Incident>();
 		private List<Data.Incidents.IncidentDiagram> incidentDiagrams = new List<Data.Incidents.IncidentDiagram>();
 		/// <summary>
-		/// Each key is one appearance kind with its count, and each key becomes one extra-info
-		/// line.
+		/// Each key is one appearance kind with its count. Each key becomes one extra-info line,
+		/// unless MaxAppearanceKinds folds it into the closing line.
 		/// </summary>
 		private Data.OrderedDictionary<Data.Incidents.BbmEvent.Appearances, int> appearanceCounts = new Data.OrderedDictionary<Data.Incidents.BbmEvent.Appearances, int>();
 		private int eventDiagramCount = 0;
+
+		/// <summary>
+		/// Stands in for the appearance description on the closing line; it needs no translation.
+		/// </summary>
+		private const string RemainderDescription = "...";
+
+		/// <summary>
+		/// The appearance kinds that get their own line, in key order, and the summed count of
+		/// the kinds that do not. Both are set by SelectShownAppearances.
+		/// </summary>
+		private List<Data.Incidents.BbmEvent.Appearances> shownAppearances = new List<Data.Incidents.BbmEvent.Appearances>();
+		private int remainingAppearanceCount = 0;
+		private int maxAppearanceKinds = 0;
 
 		#endregion Fields
 
@@ -80,6 +96,27 @@
 
 		#endregion EventWidth
 
+		#region MaxAppearanceKinds
+
+		/// <summary>
+		/// The number of appearance kinds that get their own extra-info line, most frequent first
+		/// in line. The other kinds share one closing line with their summed count. Zero or less
+		/// means no limit. A new value applies the next time the extra-info lines are counted.
+		/// </summary>
+		public int MaxAppearanceKinds
+		{
+			get
+			{
+				return maxAppearanceKinds;
+			}
+			set
+			{
+				maxAppearanceKinds = value;
+			}
+		}
+
+		#endregion MaxAppearanceKinds
+
 		#region InitializeShape
 
 		protected override void InitializeShape()
@@ -231,6 +268,7 @@
 			// Recounts on every call, overwriting the cached lists and eventDiagramCount.
 			DiagramItem.CountBbmAppearances(erProp, Entity, this.linkedIncidents, this.incidentDiagrams,
 				this.appearanceCounts, out this.eventDiagramCount);
+			SelectShownAppearances();
 
 			if (ShowLinkedIncidents && this.linkedIncidents.Count > 0)
 				count++;
@@ -238,13 +276,56 @@
 			if (ShowEventDiagramUsage && this.eventDiagramCount > 0)
 				count++;
 
-			// Appearance lines count only when some event diagram exists, one per key; e.g. with
-			// all options on, no linked incidents, 3 event diagrams and 2 appearance kinds, base +
-			// 1 + 2 is returned.
+			// Appearance lines count only when some event diagram exists, one per shown kind plus
+			// the closing line if there is one; e.g. with all options on, no linked incidents, 3
+			// event diagrams, 2 appearance kinds and no limit, base + 1 + 2 is returned.
 			if (ShowAppearanceUsage && this.eventDiagramCount > 0)
-				count += this.appearanceCounts.Keys.Count;
+			{
+				count += this.shownAppearances.Count;
+				if (HasAppearanceRemainder)
+					count++;
+			}
 
 			return count;
+		}
+
+		private bool HasAppearanceRemainder
+		{
+			get
+			{
+				return this.shownAppearances.Count < this.appearanceCounts.Keys.Count;
+			}
+		}
+
+		private void SelectShownAppearances()
+		{
+			this.shownAppearances.Clear();
+			this.remainingAppearanceCount = 0;
+
+			// Highest count first; kinds with equal counts stay in key order.
+			List<Data.Incidents.BbmEvent.Appearances> ranked = new List<Data.Incidents.BbmEvent.Appearances>();
+			foreach (Data.Incidents.BbmEvent.Appearances kind in this.appearanceCounts.Keys)
+			{
+				int position = ranked.Count;
+				while (position > 0 && this.appearanceCounts[ranked[position - 1]] < this.appearanceCounts[kind])
+					position--;
+				ranked.Insert(position, kind);
+			}
+
+			// Folding a single kind would not save a line, so at least two must be left over.
+			int keepCount = ranked.Count;
+			if (MaxAppearanceKinds > 0 && ranked.Count - 1 > MaxAppearanceKinds)
+				keepCount = MaxAppearanceKinds;
+
+			for (int i = keepCount; i < ranked.Count; i++)
+				this.remainingAppearanceCount += this.appearanceCounts[ranked[i]];
+
+			// The ranking only decides which kinds stay; the lines themselves keep the key order.
+			foreach (Data.Incidents.BbmEvent.Appearances kind in this.appearanceCounts.Keys)
+			{
+				if (ranked.IndexOf(kind) < keepCount)
+					this.shownAppearances.Add(kind);
+			}
 		}
 
 		protected override void ApplyCauseText()
@@ -257,7 +338,14 @@
 
 			if (ShowAppearanceUsage && this.appearanceCounts.Keys.Count > 0)
 			{
-				foreach (Data.Incidents.BbmEvent.Appearances appearance in this.appearanceCounts.Keys)
+				// Filled before the separate kinds, so the closing line ends up below them.
+				if (HasAppearanceRemainder)
+				{
+					string remainderLine = string.Format(DiagramStrings.BowTieGoNode_UsedOn, RemainderDescription, this.remainingAppearanceCount);
+					this.ExtraInfoItems[--itemIndex].Attach(this.Entity, remainderLine, this.WashOutColors, this.Emphasized, 1);
+				}
+
+				foreach (Data.Incidents.BbmEvent.Appearances appearance in this.shownAppearances)
 				{
 					string line = string.Format(DiagramStrings.BowTieGoNode_UsedOn, Data.Incidents.BbmEvent.GetAppearanceDescription(this.Entity.OwningBowTieCaseFile, appearance), this.appearanceCounts[appearance]);
 					this.ExtraInfoItems[--itemIndex].Attach(this.Entity, line, this.WashOutColors, this.Emphasized, 1);
